A menubar or menu part can only turn its options into XML as the byte array it stores, and only subclasses can reach that. Code that wants to put a menu's options in a larger XML document, such as an export covering several objects, has to walk the lists and rebuild the layout by hand. Let callers have either part write its current options, in exactly the stored layout, into an XML document they are already composing. Doing so must not change the options, mark the part as changed or close the caller's document. Stored data must stay identical.

Both parts already know how to express their options as XML, but that knowledge is locked inside SerializeData. The method is protected, it creates its own StringBuilder and XmlWriter, and it hands back UTF-8 bytes. Nothing public offers the XML itself. What is public are the lists, through properties such as Toolbar and Options, so any outside code that wants the XML has to start from the options and reconstruct the wrappers around them.

That reconstruction is easy to get subtly wrong. For a menubar, the Menubar and Toolbar wrappers must both be present inside Menus even when a bar is empty, as the comment in the body says. For a menu, each option's properties have to sit inside a MenuOption element of their own, because the loader reads that wrapper's inner XML back. A second copy of either layout elsewhere would have to track this one forever. I know that other parts of the program already walk these lists to compare menus and to describe menubars, so reading a part's content from outside is an ordinary need here.

The layout code itself does not depend on where the XML goes. Everything between the start of Menus and its end only talks to an XmlWriter, and the same holds for MenuOptions. The only storage-specific pieces are the StringBuilder, the settings that omit the declaration, and the conversion to bytes. So the natural split is to move the element writing into a public WriteOptions method that takes a writer, and let SerializeData keep its three storage concerns and call it.

I considered simply returning a string. That is convenient for a caller who wants one menu as text, but poor for one composing a bigger document: the string has to go in raw, and its indentation would not follow the rest. A writer parameter covers both cases, since someone who wants text can wrap a StringBuilder in a writer with whatever settings suit them. It also leaves formatting to the caller instead of growing flags on the part. Making SerializeData public is not attractive either, because bytes would then have to be decoded and parsed before they could be embedded.

Take a menu with no options. Today SerializeData opens its writer, starts and ends MenuOptions, and yields the bytes of <MenuOptions />. Afterwards it does the same through WriteOptions and yields the same bytes. What is new is the other route: a caller who has started an element called Export on its own writer, calls WriteOptions and then ends that element gets <Export><MenuOptions /></Export> with a non-indenting writer that omits the declaration. At present that caller has no single call that produces the inner element.

For a menubar with one main bar option and an empty tool bar, the stored form is Menus holding a Menubar element with that option's Command, followed by an empty Toolbar element. Through WriteOptions the caller receives that same Menus element at its current position, with the empty Toolbar still there. With both bars empty the result is <Menus><Menubar /><Toolbar /></Menus>, whether it goes to storage or to the caller. Keeping the fixed layout in the public form matters, because the class is meant to hold the form that the import side accepts.

Ownership of the writer needs to be plain. WriteOptions must neither flush nor close it, since the caller may have siblings and end tags still to write. It does balance its own elements, so the writer comes back at the depth it had on entry. In SerializeData the using block still disposes the writer before sb.ToString() runs, which is what guarantees that the builder holds everything by the time the bytes are made.

The dirty flag should be left alone as well. The parts become dirty when a list changes, and WriteOptions only enumerates the lists and asks each option to write itself. It neither adds nor clears anything and never assigns Dirty. I am assuming that an option's own Serialize or SerializeToXml has no side effect on the option; that is probably so, since saving already relies on it, but it is worth confirming. The XML also reflects the lists as they are at the moment of the call, including changes that have not been saved yet, which is what an export of a menu being edited should show.

There is one trap in embedding. The elements are started by local name only, so if the caller's surrounding element declares a default namespace, XmlWriter places Menus or MenuOptions in that namespace too. Code that looks the elements up by their plain names would then miss them. Forcing an empty namespace on the wrappers would not be a complete answer, because the content beneath them is written by the options themselves. I prefer to state the condition in the method's documentation, so a caller picks a place where no default namespace is in scope.

Both parts should get the method under the same name. Whoever exports a set of objects will probably meet menus and menubars side by side, and having it on only one would leave half the hand-built layout in place. I do not introduce a shared base class for it: the two bodies have different element structures and different option types, and the only common piece would be the signature.

Existing callers are unaffected. The lists, their properties and the signature of SerializeData keep their shape, and code that clears and refills the lists goes on as before. The file's header comment should mention the new route, since it describes how each part's XML is produced and would otherwise suggest that storing is the only one.

Tests should pin the equivalence first: for a part with several options, the text from WriteOptions on a non-indenting writer without a declaration must equal the decoded stored bytes. Then the empty cases, with both bar wrappers present. Then embedding: write an element before and another after the call inside one root, and check that all three land as siblings, which shows that the writer is neither closed nor left at the wrong depth. Finally, a part whose Dirty is false before the call should still have it false afterwards.

@@ -3,7 +3,8 @@
  * themselves dirty when a list changes. On load they clear their lists, rebuild each option from
  * its node bound to the owning object, and then reset the dirty flag. MenubarPart lets each
  * MenuBarOption write and read its own Command element. MenuPart wraps each option's KMString
- * property XML in a MenuOption element.
+ * property XML in a MenuOption element. WriteOptions writes either part's stored element to a
+ * writer the caller owns, and leaves the lists and the dirty flag alone.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,22 +56,36 @@
 			get { return m_Toolbar; }
 		}
 
+		/// <summary>
+		/// Writes the current options of both bars as one &lt;Menus&gt; element, in the stored
+		/// layout, at the writer's current position. The writer stays open and belongs to the
+		/// caller.
+		/// </summary>
+		/// <remarks>
+		/// The elements carry no namespace of their own, so write them where no default namespace
+		/// is in scope, or they will not be found by their plain names.
+		/// </remarks>
+		public void WriteOptions(XmlWriter writer)
+		{
+			writer.WriteStartElement("Menus");
+			// Both wrappers are always written, even when empty, so the layout stays fixed.
+			writer.WriteStartElement("Menubar");
+			foreach (MenuBarOption option in m_Mainbar)
+				option.Serialize(writer);
+			writer.WriteEndElement();
+			writer.WriteStartElement("Toolbar");
+			foreach (MenuBarOption option in m_Toolbar)
+				option.Serialize(writer);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
 		protected override byte[] SerializeData()
 		{
 			StringBuilder sb = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
 			{
-				writer.WriteStartElement("Menus");
-				// Both wrappers are always written, even when empty, so the layout stays fixed.
-				writer.WriteStartElement("Menubar");
-				foreach (MenuBarOption option in m_Mainbar)
-					option.Serialize(writer);
-				writer.WriteEndElement();
-				writer.WriteStartElement("Toolbar");
-				foreach (MenuBarOption option in m_Toolbar)
-					option.Serialize(writer);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+				WriteOptions(writer);
 			}
 			return Encoding.UTF8.GetBytes(sb.ToString());
 		}
@@ -134,21 +149,34 @@
 			get { return m_Options; }
 		}
 
+		/// <summary>
+		/// Writes the current options as one &lt;MenuOptions&gt; element, in the stored layout, at
+		/// the writer's current position. The writer stays open and belongs to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The elements carry no namespace of their own, so write them where no default namespace
+		/// is in scope, or they will not be found by their plain names.
+		/// </remarks>
+		public void WriteOptions(XmlWriter writer)
+		{
+			writer.WriteStartElement("MenuOptions");
+			foreach (MenuOption option in m_Options)
+			{
+				writer.WriteStartElement("MenuOption");
+				// Each option writes its properties inside its own MenuOption wrapper, and the
+				// loader reads back that wrapper's inner XML, so the two must match.
+				option.SerializeToXml<KMString>(writer);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
 		protected override byte[] SerializeData()
 		{
 			StringBuilder sb = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
 			{
-				writer.WriteStartElement("MenuOptions");
-				foreach (MenuOption option in m_Options)
-				{
-					writer.WriteStartElement("MenuOption");
-					// Each option writes its properties inside its own MenuOption wrapper, and the
-					// loader reads back that wrapper's inner XML, so the two must match.
-					option.SerializeToXml<KMString>(writer);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
+				WriteOptions(writer);
 			}
 			return Encoding.UTF8.GetBytes(sb.ToString());
 		}
